The BALL tests cover auto-play only when it is stopped by hand partway through. No test leaves auto-play to spend every round it was given and checks that it ends by itself: no extra spin, the coins shown match the server, and the screen is back to play by hand. A kept seat is only tested through the next login. Nothing checks that the player can take it back straight from the seat list. Both are everyday routes, so they need cases. Each test also spells out the same lobby-to-machine steps, which new cases would copy again.

PlayBall drives auto-play by opening the dialog from the in-game AutoPlay button, typing 5 into the AutoRound input field and tapping StartBtn. It then waits for BonusCount "3" and taps StopAutoPlay. The callback passed to run.Run waits until the server has four spins for the day and player.AutoSpin is null. Only then does it read the coins and the history. Every later assertion in that test, such as today.Spins being 4 and the bet being four times BallOneBet, rests on auto-play being cut short after its first round.

That leaves the normal end of auto-play untested. Once the last of the typed rounds is spent, the server has to clear AutoSpin by itself. The spin count has to stop exactly at the number typed, and the coins on screen have to match the server's. The buttons also have to fall back to the ones for playing by hand. A server that ran one round too many, or a client that kept showing StopAutoPlay, would pass every case in the file today.

The keep branch has a similar gap. KeptSeatIsReportedAtTheNextLoginAndThePlayerSitsStraightBack leaves with Button_Left, checks that the list shows "Kept" with the player's nickname, and then logs in again. That is the route through the player select screen. The shorter route is never exercised: still in the same session, the player picks the kept machine in the seat list and presses EnterBtn. That route has to work too. The seat must stop being kept, the player must hold it again, and the character's own list of kept seats must be empty.

Before writing the new cases I look at how each test reaches a machine today. Two tests each repeat PlayerRun.EnterLobby().Append(Tile).Append("until 5 SeatListEntry").Concat(Sit(n)), and PlayBall does the same with a detour through the rival's seat detail. Two more tests would copy that chain twice more. I am adding a small helper next to Sit and Leave that goes from the lobby through the tile and the seat list into the n-th machine. The too-few-coins test and the kept-seat test switch to it. Their steps stay exactly what they are now: Enter(1) expands to the same strings the first one builds by hand, and Enter(2) to those of the second. PlayBall keeps its own chain, because it opens and closes the rival's detail before sitting down.

The auto-play dialog gets the same treatment. I am adding a helper that taps the AutoPlay button, types a given number of rounds into the input field and taps StartBtn. PlayBall uses it with 5, so the strings it sends do not change. Its own array is split in two: the steps up to the second hand spin, then the helper's steps, then the wait for BonusCount "3" and the stop. I considered a helper that also waited and stopped. I rejected it because the new case must not stop anything, and the waiting condition differs between the two.

The new auto-play case sits down at the first machine. It taps Bet once, as every spinning test here does before its first spin, and starts auto-play for 3 rounds. It does not set BallFreeGames, because a scripted free game would add BonusCount steps that only PlayBall cares about. It sets RedEnvelope.Every to 0 and locks state in its callback, copying PlayBall so nothing interrupts the rounds. It waits for three things: machine.Days has a day, that day has at least 3 spins, and player.AutoSpin is null. Only then does it ask the screen to show player.Gold, followed by a short wait and a tree of the money and of the BallUI buttons. The callback returns null until the condition holds, the same contract PlayBall relies on.

For its assertions, today.Spins must equal 3 and not merely be at least 3. The callback fires once the third spin is in and auto-play has ended, and the extra two-second wait gives a runaway fourth round time to land. The bet must be 3 * BallOneBet. The player's gold must be Settings.Gold minus that bet plus today.Payout, and the money tree must show that figure. AutoSpin must be null. The buttons tree must show AutoPlay and must not show StopAutoPlay. Because "AutoPlay" is a substring of "StopAutoPlay", the negative check is the one that actually carries weight.

Take a concrete example, with BallOneBet written as B and the starting gold as G. Today PlayBall proves G − 4B + payout after one auto round and a manual stop. Nothing covers three rounds left to run. The new case expects today.Spins 3, today.Bet 3B, player.Gold G − 3B + payout, and the screen showing that gold. If the server ignored the round count and kept spinning, Spins would reach 4 within the wait, and Assert.Equal(3, ...) would fail. If the server stopped but the client kept the stop button up, the buttons tree would contain StopAutoPlay.

The second new case starts like the kept-seat test. It enters the second machine with Enter(2) and leaves with Leave("Button_Left", "Kept"), so the seat list is back and showing the kept seat. It then uses Sit(2) again: tap the second entry, tap EnterBtn in the seat history, wait for BallUI. The final tree must show SeatNo "2" and no SeatListUI. On the server, machine.Kept must be false, machine.Player.Name must be "Player01", and machine.Player.Kept must be empty. These are the same outcomes the login test asserts, reached by the other route, so the two tests document the same contract from both sides.

There is one edge case in the kept-seat test. Sit taps EnterBtn, and PlayBall asserts that EnterBtn is absent from the detail of a seat another player holds. If the client treated the player's own kept seat as taken by someone else, the tap would miss, and "until 10 BallUI" would time out rather than pass quietly. So a failure here shows up as a failure, not as a false pass on the seat list screen.

No existing check is loosened. PlayBall keeps every assertion, and its scripted steps expand to the same strings in the same order. The too-few-coins and login tests keep their assertions and their steps, and only the way they build the opening steps changes. Both new cases use only what the file already uses: the PlayerRun runner with its callback and screen readers, the server's state, machines, days and characters, and the settings for gold, the bet and red envelopes.

The header comment lists what the class walks through, and it says only "auto-play" and "leaving or keeping the seat". I am widening it to say that auto-play is both stopped by hand and left to spend all its rounds, and that a kept seat is also taken back from the list, so the description matches the cases.

I place the new auto-play case right after PlayBall, since it continues the same topic, and the kept-seat case at the end, after the login variant it mirrors. The two helpers go after Leave, keeping the step builders together near the top.

@@ -3,7 +3,8 @@
 
 // Playing BALL through the seat-list route every seat-list game takes: the lobby tile, the seat list (a seat another
 // player holds shows as taken), sitting down, spins, the free game (started by the debug command "ball free"),
-// auto-play, the machine's history, leaving or keeping the seat; the rounds count for the day's task.
+// auto-play (stopped by hand, or left to spend all its rounds), the machine's history, leaving or keeping the seat and
+// sitting back down in a kept seat from the list; the rounds count for the day's task.
 public class BallJobTests
 {
     const string Seats = "Canvas/UIRoot/Layer_Last/SeatListUI";
@@ -29,6 +30,16 @@
         "tap Canvas/UIRoot/Layer_Fifth/MainStageUI/GameInfoUI/LobbyReturn", "until 5 Button_Left", $"tap {Box}/ButtonS/{choice}", "until 10 SeatListEntry", $"until 5 {shown}",
     };
 
+    // From the lobby through the BALL tile and its seat list into the n-th machine.
+    static string[] Enter(int n) => PlayerRun.EnterLobby().Append(Tile).Append("until 5 SeatListEntry").Concat(Sit(n)).ToArray();
+
+    // The auto-play dialog opened from the in-game button, the number of rounds typed in and started.
+    static string[] AutoPlay(int rounds) => new[]
+    {
+        $"tap {Ball}/Buttons/AutoPlay", $"type Canvas/UIRoot/Layer_Second/AutoPlayUI/AutoRound/InputField {rounds}",
+        "tap Canvas/UIRoot/Layer_Second/AutoPlayUI/StartBtn",
+    };
+
     [Fact]
     public void PlayBall()
     {
@@ -52,8 +63,9 @@
             $"tap {Ball}/Buttons/GetScore", "wait 3", $"tree {Money}",
             $"tap {Ball}/Buttons/Spin", "until 30 BonusCount \"1\"", $"tap {Ball}/Buttons/GetScore", "wait 2",
             $"tap {Ball}/Buttons/Spin", "until 30 BonusCount \"2\"", $"tap {Ball}/Buttons/GetScore", "wait 2",
-            $"tap {Ball}/Buttons/AutoPlay", "type Canvas/UIRoot/Layer_Second/AutoPlayUI/AutoRound/InputField 5",
-            "tap Canvas/UIRoot/Layer_Second/AutoPlayUI/StartBtn", "until 30 BonusCount \"3\"", $"tap {Ball}/Buttons/StopAutoPlay",
+        }).Concat(AutoPlay(5)).Concat(new[]
+        {
+            "until 30 BonusCount \"3\"", $"tap {Ball}/Buttons/StopAutoPlay",
         }).ToArray(), _ =>
         {
             // Once the server has the stop of auto-play, the screen is to show its coins.
@@ -103,12 +115,46 @@
     }
 
     [Fact]
+    public void AutoPlayLeftAloneSpendsItsRoundsAndGivesTheButtonsBack()
+    {
+        using var run = new PlayerRun();
+        run.Server.Settings.RedEnvelope.Every = 0;
+        GameServer.State state = run.Server.State;
+        GameServer.Character player = state.FindCharacter(c => c.Name == "Player01");
+        GameServer.Machine machine = state.Machines("BALL", null)[0];
+        var output = run.Run(Enter(1).Append($"tap {Ball}/Buttons/Bet").Concat(AutoPlay(3)).ToArray(), _ =>
+        {
+            // Once the server has spent the last round by itself, the screen is to show its coins and the hand buttons.
+            lock (state)
+            {
+                if (machine.Days.Count == 0 || machine.Days[0].Spins < 3 || player.AutoSpin != null) return null;
+                return new[]
+                {
+                    $"until 20 txt \"{player.Gold:N0}\"", "wait 2", $"tree {Money}", $"tree {Ball}/Buttons",
+                };
+            }
+        });
+
+        // Exactly the rounds typed in were spun, one bet each, and no more.
+        GameServer.Day today = machine.Days[0];
+        Assert.Equal(3, today.Spins);
+        Assert.Equal(3 * run.Server.Settings.BallOneBet, today.Bet);
+        Assert.Equal(run.Server.Settings.Gold - today.Bet + today.Payout, player.Gold);
+        Assert.Null(player.AutoSpin);
+        Assert.Contains($"txt \"{player.Gold:N0}\"", PlayerRun.Screen(output, "Money"));
+        // Auto-play has ended on the screen too: its stop button is gone and the way to start it again is back.
+        var buttons = PlayerRun.Screen(output, "Buttons");
+        Assert.DoesNotContain("StopAutoPlay", buttons);
+        Assert.Contains("AutoPlay", buttons);
+    }
+
+    [Fact]
     public void SpinWithTooFewCoinsShowsTheGamesMessageAndSpendsNothing()
     {
         using var run = new PlayerRun();
         GameServer.Character player = run.Server.State.FindCharacter(c => c.Name == "Player01");
         player.Gold = 50;
-        var screen = PlayerRun.LastScreen(run.Run(PlayerRun.EnterLobby().Append(Tile).Append("until 5 SeatListEntry").Concat(Sit(1)).Concat(new[]
+        var screen = PlayerRun.LastScreen(run.Run(Enter(1).Concat(new[]
         {
             $"tap {Ball}/Buttons/Bet", $"tap {Ball}/Buttons/Spin", "until 5 Buy coins", "wait 1", "tree",
         }).ToArray()));
@@ -123,7 +169,7 @@
     {
         using var run = new PlayerRun();
         GameServer.Machine machine = run.Server.State.Machines("BALL", null)[1];
-        var kept = PlayerRun.LastScreen(run.Run(PlayerRun.EnterLobby().Append(Tile).Append("until 5 SeatListEntry").Concat(Sit(2)).Concat(Leave("Button_Left", "Kept")).Append("tree").ToArray()));
+        var kept = PlayerRun.LastScreen(run.Run(Enter(2).Concat(Leave("Button_Left", "Kept")).Append("tree").ToArray()));
         Assert.Contains("Kept", kept);
         Assert.Contains("nickname \"Player01\"", kept);
         Assert.True(machine.Kept);
@@ -138,4 +184,19 @@
         Assert.Equal("Player01", machine.Player.Name);
         Assert.Empty(machine.Player.Kept);
     }
+
+    [Fact]
+    public void KeptSeatCanBeTakenBackFromTheSeatList()
+    {
+        using var run = new PlayerRun();
+        GameServer.Machine machine = run.Server.State.Machines("BALL", null)[1];
+        var screen = PlayerRun.LastScreen(run.Run(Enter(2).Concat(Leave("Button_Left", "Kept")).Concat(Sit(2)).Append("tree").ToArray()));
+
+        // Back in the same machine without logging in again, and the seat is held once more rather than kept.
+        Assert.Contains("SeatNo \"2\"", screen);
+        Assert.DoesNotContain("SeatListUI", screen);
+        Assert.False(machine.Kept);
+        Assert.Equal("Player01", machine.Player.Name);
+        Assert.Empty(machine.Player.Kept);
+    }
 }
